Commands only behave properly when their state changes on the UI thread. If a worker thread sets Enabled, bound buttons keep their old look until something else triggers a requery. If it calls FireCanExecuteChanged, the handlers run on the worker thread, where WPF controls refuse access. Both should work from any thread: each subscriber should be told on the UI thread it subscribed from. In that cross-thread case the call may return before subscribers have been told. Calls made on the subscribers' own thread should keep notifying as they do now, and unsubscribing from any thread must still work.

I start from what the command promises to WPF: when its state changes, whoever listens to CanExecuteChanged learns about it and asks again. There are two routes to the listeners. Setting Enabled goes through CommandManager.InvalidateRequerySuggested, and FireCanExecuteChanged goes through the local _canExecuteChanged event. Both routes silently assume that the caller is on the same thread as the listeners, and nothing in the code says so or enforces it.

The Enabled route fails quietly. CommandManager keeps its state per thread: RequerySuggested registers a handler with the manager of the thread that subscribes, and InvalidateRequerySuggested queues a requery on the dispatcher of the thread that calls it. Called from a worker, it asks a manager that has none of the UI handlers, on a dispatcher that most likely never runs a loop. The setter stores the new value and the request then goes nowhere.

The FireCanExecuteChanged route fails loudly. OnCanExecuteChanged invokes the whole delegate on the current thread. When a listener is a WPF control, or something that touches one, it runs on the wrong thread and the usual outcome is an InvalidOperationException about another thread owning the object. That exception surfaces in the worker, and any later handlers in the same delegate are skipped.

Take a concrete case. A button on UI thread A subscribes to a command whose _enabled is true, and worker W sets Enabled to false. Today _enabled becomes false, the requery is requested for W, and A hears nothing; the button looks enabled until a key press, a click or a focus change on A happens to cause a requery. With the new behaviour W still makes its own request, and a second one is posted to A's dispatcher, so A requeries as soon as its queue reaches it.

The second case is the same button with W calling FireCanExecuteChanged. Today the button's handler runs on W. Afterwards W finds that the subscriber belongs to A, posts the raise to A's dispatcher and returns, and the handler runs on A with the command as sender and EventArgs.Empty, the same arguments as before. If A itself calls FireCanExecuteChanged, the handler still runs synchronously before the call returns.

To do this the command has to know which thread each handler came from, and a plain event field cannot tell. I therefore replace the field with a small list of groups, one per dispatcher, each holding an ordinary EventHandler delegate. Keeping a multicast delegate inside the group, instead of one record per handler, preserves the combining and removing rules of += and -= within a thread, including handler order and the removal of the last matching entry.

The obvious shorter alternative is to use the dispatcher of the application object for everything. I don't want that here: an SDK can be hosted in an application that has no WPF application object, and windows can live on more than one UI thread. Capturing the dispatcher at subscription time needs no such assumption. It also matches how CommandManager registers the same handler one line later, so both registrations refer to the same thread.

Another option is to ask callers to marshal before touching the command. That pushes the same boilerplate to every place that changes Enabled, and the failure is silent when someone forgets. The one use I know of, HeaderClickedCommand in HeaderModel, constructs a command from a single delegate and needs no change either way, since neither constructor is involved.

For the cross-thread case I choose BeginInvoke over Invoke. A synchronous Invoke from a worker can deadlock if the UI thread is waiting for that worker, and a state notification has no result worth waiting for. The price is that the worker can't assume the listeners have already run when the call returns, which is a visible difference and worth a comment at FireCanExecuteChanged. A dispatcher that has already shut down simply drops the posted work, which is fine because its controls are gone.

Not every subscriber has a dispatcher. Dispatcher.FromThread returns null for a thread that never created one, whereas CurrentDispatcher would create one that nobody pumps, and posted notifications would then vanish. A group with a null dispatcher is therefore called directly on the raising thread, exactly as such a handler is called today. The Enabled setter skips that group, because there is no dispatcher to post to. A thread that has a dispatcher but never runs it remains a corner case: raises from elsewhere are queued there and not delivered.

Unsubscribing needs care. Today the local event accepts -= from any thread, and that has to survive. The removal first tries the group of the current thread and, if the handler isn't there, goes through the other groups and stops at the first one that held it. Empty groups are dropped, so the list doesn't hold on to dispatchers without listeners. The RequerySuggested removal stays as it is and still only acts on the calling thread's manager, so I make no claim to improve that half.

There is also a window between posting and delivery. If the handler is unsubscribed in between, it should not be called, so the posted work carries the group and reads its handlers when it runs, not when it is queued. The list and the delegates are read and written under a lock on the list, but the handlers themselves are always invoked outside it; otherwise a handler that subscribes or waits on another thread could block the command. The _enabled field becomes volatile, since it is now openly written by one thread and read by another.

I keep the existing InvalidateRequerySuggested call in the setter and only add the posts to other dispatchers. Changing Enabled on the UI thread therefore requests the same requery as before, and nothing extra is posted when all subscribers belong to that thread. OnCanExecuteChanged remains the single protected virtual method behind FireCanExecuteChanged, so an override still gets one call per raise, on the raising thread.

Tests should run a dispatcher on a dedicated thread, subscribe there with a handler that is kept referenced, and then act from another thread. Setting Enabled must lead to the handler running on the dispatcher thread, and FireCanExecuteChanged must do the same with the command as sender. Further checks should pin down that a same-thread raise is synchronous, that a handler without a dispatcher is called directly, that removal from a foreign thread stops later raises from FireCanExecuteChanged, and that a handler removed before delivery isn't called by a raise already posted.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace VideoOS.Platform.SDK.UI.DirectX.Header
 {
@@ -22,8 +25,9 @@
         public Func<object, bool> CanExecuteDelegate { get; private set; }
 
 
-        // event handler
-        private event EventHandler _canExecuteChanged;
+        // CanExecuteChanged handlers, grouped by the dispatcher of the subscribing thread.
+        // The list is also the lock for itself and for the handlers of its groups.
+        private readonly List<SubscriberGroup> _subscriberGroups = new List<SubscriberGroup>();
         /// <summary>
         /// Create a new delegate command.
         /// </summary>
@@ -47,7 +51,8 @@
         {
         }
 
-        private bool _enabled = true;
+        // May be set on one thread and read on another.
+        private volatile bool _enabled = true;
 
         /// <summary>
         /// Checks whether the Execute delegate can be executed.
@@ -71,12 +76,12 @@
             // CommandManager holds those handlers weakly, so callers must keep them referenced.
             add
             {
-                this._canExecuteChanged += value;
+                AddSubscriber(value);
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
-                this._canExecuteChanged -= value;
+                RemoveSubscriber(value);
                 CommandManager.RequerySuggested -= value;
             }
         }
@@ -103,6 +108,14 @@
                 {
                     _enabled = value;
                     CommandManager.InvalidateRequerySuggested();
+
+                    // The call above only reaches the current thread, so subscribers of
+                    // other UI threads need a requery on their own dispatcher.
+                    foreach (SubscriberGroup group in GetSubscriberGroups())
+                    {
+                        if (!group.CanCallDirectly)
+                            group.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                    }
                 }
             }
         }
@@ -121,7 +134,8 @@
         public void FireCanExecuteChanged()
         {
             // Raises only the local subscribers, without going through CommandManager.
-            if (_canExecuteChanged != null)
+            // Subscribers of another UI thread may be notified after this method has returned.
+            if (GetSubscriberGroups().Length > 0)
                 OnCanExecuteChanged();
         }
 
@@ -132,7 +146,96 @@
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            this._canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            foreach (SubscriberGroup group in GetSubscriberGroups())
+            {
+                if (group.CanCallDirectly)
+                    RaiseCanExecuteChanged(group);
+                else
+                    group.Dispatcher.BeginInvoke(new Action(() => RaiseCanExecuteChanged(group)));
+            }
+        }
+
+        private void RaiseCanExecuteChanged(SubscriberGroup group)
+        {
+            // Read on delivery, so a handler removed in the meantime is not called.
+            EventHandler handlers;
+            lock (_subscriberGroups)
+            {
+                handlers = group.Handlers;
+            }
+            handlers?.Invoke(this, EventArgs.Empty);
+        }
+
+        private SubscriberGroup[] GetSubscriberGroups()
+        {
+            lock (_subscriberGroups)
+            {
+                return _subscriberGroups.ToArray();
+            }
+        }
+
+        private void AddSubscriber(EventHandler handler)
+        {
+            // Null when the current thread has no dispatcher.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            lock (_subscriberGroups)
+            {
+                SubscriberGroup group = _subscriberGroups.Find(g => g.Dispatcher == dispatcher);
+                if (group == null)
+                {
+                    group = new SubscriberGroup(dispatcher);
+                    _subscriberGroups.Add(group);
+                }
+                group.Handlers += handler;
+            }
+        }
+
+        private void RemoveSubscriber(EventHandler handler)
+        {
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            lock (_subscriberGroups)
+            {
+                // Prefer the current thread's group, but allow removal from any thread.
+                SubscriberGroup own = _subscriberGroups.Find(g => g.Dispatcher == dispatcher);
+                if (own == null || !own.Remove(handler))
+                {
+                    foreach (SubscriberGroup group in _subscriberGroups)
+                    {
+                        if (group.Remove(handler))
+                            break;
+                    }
+                }
+                _subscriberGroups.RemoveAll(g => g.Handlers == null);
+            }
+        }
+
+        /// <summary>
+        /// The handlers that were subscribed from one thread.
+        /// </summary>
+        private sealed class SubscriberGroup
+        {
+            public readonly Dispatcher Dispatcher;
+            public EventHandler Handlers;
+
+            public SubscriberGroup(Dispatcher dispatcher)
+            {
+                this.Dispatcher = dispatcher;
+            }
+
+            // Without a dispatcher there is nothing to post to.
+            public bool CanCallDirectly
+            {
+                get { return Dispatcher == null || Dispatcher.CheckAccess(); }
+            }
+
+            public bool Remove(EventHandler handler)
+            {
+                EventHandler remaining = Handlers - handler;
+                if (remaining == Handlers)
+                    return false;
+                Handlers = remaining;
+                return true;
+            }
         }
     }
 }
